Exporting haulage results to a file that another program holds open is needlessly slow to fail. The whole results string file is loaded before anything looks at the target, so the user waits through the load only to be asked for another name. A target that is locked should be reported straight away, with the same message and the same chance to pick a new file, even if the results themselves also have a problem. Exports that work today must give the same output. Results data should also not outlive an abandoned view model through an extra garbage collection, because large layers are costly to keep.

The expensive part of an export is the results data, and the present loop in ExportResult spends that cost at the wrong moment. The call to OutputResult takes GetOrReadLayerFromStringFile() as an argument, and C# evaluates arguments before the call runs. So on the first export the whole string file is parsed into a Layer before any code has had a chance to find out whether the target can be written at all.

That matters because a failing target is an expected case here. The loop has a catch for IOException which, for a file target, shows HaulageExport_Failure and opens a save dialog. The usual reason for such an exception is probably an output file still open in another program. In that case the user waits for the load, and for whatever OutputResult does before it opens its file, and only then learns that the name was no good.

The later passes are cheaper, since the layer is cached, but they are not free. Each pass still hands the full layer to OutputResult, and if the user picks another file that is also locked, that work is started again for nothing. I want a locked target to be discovered before either step, on every pass, not only the first.

The fix I settle on is a small check that opens the existing target for writing and closes it again at once. If another handle denies write access, the FileStream constructor throws an IOException, which is exactly the exception the loop already handles. The user therefore gets the same failure dialog with the same address and the same save dialog, and I need no second error path. The check sits inside the try block for that reason.

Take a file target haul.str that exists and is locked by another process, with nothing loaded yet. Under the present lines the string file is read, OutputResult is called, it fails with an IOException, and the dialog appears. Under the new lines the check throws first, the dialog appears, and the layer is still null at that point. If the user then cancels, stop becomes true, the method returns false, and the string file has never been read.

Now let the user choose haul2.str, which does not exist. The next pass calls File.Exists, gets false, and leaves the check without opening anything. The layer is read, OutputResult receives the same four arguments as today, and its return value becomes result. The successful path differs only by one existence test, or by one open and close when the file is being overwritten.

The check must not be stricter than the real output. I open with FileMode.Open, so nothing is created or truncated and the old contents survive if the export later fails. I share read, write and delete, so the check itself objects to nobody else's handle. It fails only when some other handle refuses a writer. An output routine that deletes and recreates its file could in theory get past a handle that allows deletion but not writing; that is a narrow case, and I still have to check that the helper does not depend on it.

Two exceptions from the check need care. If the file disappears between the existence test and the open, FileNotFoundException is itself an IOException and would wrongly send the user to the save dialog, although a vanished file is no obstacle. A read-only file gives UnauthorizedAccessException, which the loop does not catch. In both cases I let the check pass quietly and leave the verdict to OutputResult, so those situations end however the output ends them.

Targets that are not files have no path I can test this way. The check returns immediately unless targetType is a GeometryFileTypeInfo, the same test the catch block uses to decide whether a new name makes sense. For every other type the sequence stays as it is: read the layer, output it, and stop on an IOException.

One alternative is to load the layer once before the loop. That would not help, because the cost is already paid once and the aim is to avoid paying it too early. It would also move read failures out of the try block, where both catch clauses deal with them today. Trying the whole export against a temporary file and moving it into place is another option, but it does the full work before hitting the lock, and a format that writes companion files would make the move awkward.

Since the order of the steps is the whole point, I put check, read and output together in one private method instead of relying on argument evaluation inside a long call. The loop then only decides about success, retry and stop. One order does change for the user: if the target is locked and the results also fail to load, the locked target is now reported first. That seems right, as it is the cheap thing to find out, and the load problem still surfaces on the next pass.

The second cost is in how long the data lives. The class has a finalizer that nulls the scenario and calls Dispose, which in that state only sets references to null. There is no unmanaged handle in that work. Yet an object with a finalizer that is dropped without Dispose is kept alive, with everything it refers to, until the finalizer has run, so a large Layer survives the collection that could have freed it and moves to an older generation. An instance that was disposed still goes through the finalizer queue for nothing.

Calling GC.SuppressFinalize from Dispose would cover only the disposed case and leave the abandoned one, which is the case that holds the data. Removing the finalizer covers both. The schedule's lines are unaffected for an abandoned instance, because the finalizer deliberately skips clearing them already. Explicit Dispose keeps its behaviour, including the exception on a second call. HaulageResultsView creates the view model from its current scenario, and that construction needs nothing different.

For tests I would lock an existing file with FileShare.None, supply a task host that reports a cancel, and assert that ExportResult returns false and that the locked file keeps its contents; the failure dialog has to be handled for that. A second case should release the lock and overwrite the same file, comparing the output with an export to a fresh name. A third should use a read-only target and confirm that the exception still comes from the output step and not from the check. The comments that describe the finalizer and the place where the output happens also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * the scenario's default settings. The string file is read once into a cached Layer.
  * GetHaulageResultLines converts that layer on its first call, caches the lines and copies them
  * into the schedule definition's HaulageResultLines, which Dispose clears again. ExportResult
- * reuses the same cached layer and, when a file target fails with an IOException, asks for a new
- * file name and retries.
+ * reuses the same cached layer. It first checks that an existing file target is not locked, so that
+ * the string file is not read for an export that cannot be written. When a file target fails with
+ * an IOException, in that check or in the output itself, it asks for a new file name and retries.
  */
 using System;
 using JetBrains.Annotations;
@@ -71,8 +72,7 @@
         }
 
         /// <summary>
-        /// Set only by Dispose; a second Dispose call throws, and the finalizer skips its work once
-        /// this is true.
+        /// Set only by Dispose; a second Dispose call throws.
         /// </summary>
         private bool disposed;
 
@@ -108,23 +108,13 @@
         }
 
         /// <summary>
-        ///     Finalizes an instance of the <see cref="HaulageResultsViewModel" /> class.
-        /// </summary>
-        ~HaulageResultsViewModel()
-        {
-            // Nulling the scenario first makes Dispose skip clearing the schedule's
-            // HaulageResultLines.
-            if (!this.disposed)
-            {
-                // The scenario is shared and may still be in use, so it is not touched here.
-                this.scenario = null;
-                this.Dispose();
-            }
-        }
-
-        /// <summary>
         /// The dispose method. Assigns nulls to references this helper might be holding and releases events.
         /// </summary>
+        /// <remarks>
+        /// There is deliberately no finalizer: only managed references are held, and a finalizer
+        /// would keep the layer and the result lines of an abandoned instance in memory for an
+        /// extra garbage collection.
+        /// </remarks>
         public void Dispose()
         {
             if (this.disposed)
@@ -148,7 +138,8 @@
         }
 
         /// <summary>
-        /// Created in the constructor; performs the actual output in ExportResult.
+        /// Created in the constructor; performs the actual output for ExportResult, called from
+        /// OutputLayerToTarget.
         /// </summary>
         private readonly IHaulageResultHelper haulageResultHelper;
 
@@ -174,7 +165,8 @@
         }
 
         /// <summary>
-        /// The export result.
+        /// Writes the haulage results layer to the target. A file target that is locked by another
+        /// program is reported before the results are read, and the user can pick another file.
         /// </summary>
         /// <param name="target">
         /// The target.
@@ -192,18 +184,19 @@
         {
             bool result = false;
             bool stop = false;
-            // Calls OutputResult again until it reports success or a failure path sets stop; after
-            // a new file is picked, the next pass writes to that file.
+            // Tries the output again until it reports success or a failure path sets stop; after a
+            // new file is picked, the next pass checks that file and writes to it.
             while (!result && !stop)
             {
                 try
                 {
-                    result = this.haulageResultHelper.OutputResult(target, targetType, this.GetOrReadLayerFromStringFile(), this.scenario.DefaultSettings.GemsHaulageResultMapping.FieldMappings);
+                    result = this.OutputLayerToTarget(target, targetType);
                 }
                 catch (IOException)
                 {
-                    // Only file targets can be retried under a new name. For other target types,
-                    // the loop stops.
+                    // Thrown by the lock check, before any results are read, or by reading or
+                    // writing the results. Only file targets can be retried under a new name. For
+                    // other target types, the loop stops.
                     if (targetType is GeometryFileTypeInfo)
                     {
                         // Reports the failed address before asking for a new file name.
@@ -255,6 +248,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one attempt to write the results layer to the target.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        /// <param name="targetType">
+        /// The target type.
+        /// </param>
+        /// <returns>
+        /// The value reported by the haulage result helper.
+        /// </returns>
+        private bool OutputLayerToTarget(IGeometrySource target, GeometrySourceTypeInfo targetType)
+        {
+            // The order matters: the check is cheap, while reading the string file and writing the
+            // layer can both take long for a large schedule.
+            ThrowIfTargetFileIsLocked(target, targetType);
+
+            Layer resultsLayer = this.GetOrReadLayerFromStringFile();
+
+            return this.haulageResultHelper.OutputResult(
+                target,
+                targetType,
+                resultsLayer,
+                this.scenario.DefaultSettings.GemsHaulageResultMapping.FieldMappings);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="IOException"/> when the target is an existing file that another
+        /// handle keeps from being written. Does nothing for other target types and new files.
+        /// </summary>
+        /// <param name="target">
+        /// The target.
+        /// </param>
+        /// <param name="targetType">
+        /// The target type.
+        /// </param>
+        private static void ThrowIfTargetFileIsLocked(IGeometrySource target, GeometrySourceTypeInfo targetType)
+        {
+            if (!(targetType is GeometryFileTypeInfo))
+            {
+                return;
+            }
+
+            string targetPath = target.FinalAddress;
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // FileMode.Open leaves the contents alone, and sharing everything means that only
+                // a handle which refuses writers makes this fail.
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the existence test, so nothing is locked.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file is not a lock; the output itself decides what happens to it.
+            }
+        }
+
         private string CreateFileFilterFromOutputFormat(params GeometryFileTypeInfo[] geometryTypes)
         {
             StringBuilder builder = new StringBuilder("All Files (*.*)|*.*");
